On the institution search page, a broad query loads every match into one long scrolling table. There is no way to look inside that result: to find a row by address or phone, the user has to scroll or run another query, and the query offers only code, name and type. Once rows are loaded, let users narrow them by keyword over code, name, type, address and phone, without a new query. Show how many rows remain out of the total and let the keyword be cleared. Row numbers should stay as in the full result, and a new search or reset must start unfiltered.

The page hands TableData straight to the table as Items, so whatever the query returns is exactly what the user sees. The search bar binds vOrgCode, vOrgName and vOrgType, and those are the only three ways to narrow anything. Address and phone appear in the result but cannot be searched at all. For a query by type alone that is awkward, because the list can be long and the only tool left is the scroll bar.

What is needed is a second, local step: a keyword that works on the rows already in memory. Adding address or phone to the query itself would mean changing what OnSearchClick sends, which lives in the other half of this partial class, and the medical insurance service probably does not accept those fields anyway. A local keyword needs neither, and it answers at once because no call is made.

I considered turning on the table's own search, since ShowSearch is an existing attribute set to false. That would bring the component's search area and buttons next to the page's own search bar, and two things called search on one page would confuse people about which one reaches the service. A small field directly above the table, labelled as a filter of the result, keeps the roles apart.

Where the field sits matters. The layout has a button slot that is deliberately given an empty fragment, and I leave it alone. Instead, the TableContent slot receives a new fragment, BuildResultContent, which draws the filter row and then the table. Each goes in its own region, so the table keeps its existing sequence numbers and the renderer does not rebuild it when the filter row appears or disappears.

The filter row is drawn only when TableData has at least one item. With nothing loaded there is nothing to narrow, and an extra input would be noise beside the real search fields. It also means that the page looks as it does today until a query returns something. The existing test that renders YbPage1202 through RenderQueryTab probably starts with an empty list, so it should get the same markup as now; that starting state is worth confirming.

The harder question is how long the keyword lives. If it simply stayed in a field, a user could filter one result, press reset, run a different query and find rows silently missing. Clearing it in the two click handlers would be the obvious answer, but they are outside this half of the class. The comment beside Items gives a better hook: both handlers replace TableData with a new list rather than changing it in place.

So I remember the list that was on screen when the keyword was typed, and treat the keyword as active only while TableData is still that same object. ActiveResultKeyword returns the empty string as soon as the reference differs. A new search or a reset therefore starts unfiltered without either handler knowing about the filter. If someone types while a query is still running, the keyword belongs to the old list and lapses when the new one arrives, which is the behaviour I want. The price is a dependency on the replace-not-mutate habit, so I state it in the comments.

Matching splits the keyword on white space and requires every term to occur somewhere in the row, in any of code, name, type name, address or phone. Passing a null separator to Split covers the full-width space as well, which matters for people typing with a Chinese input method. The comparison ignores case because institution codes may contain letters. For the type I match against GetOrgTypeName, which the file already uses for the type column, so that the filter follows the displayed name rather than the bare code.

Take three loaded rows: H1101 城东医院 at 解放路1号, P2203 城东药店 at 解放路8号, and P2207 城西药店 at 人民路3号. Today all three go to the table, numbered 1, 2 and 3, and there is nowhere to type anything that narrows them. With the keyword "p22 解放路", the first row fails on the code term and the third on the address term, so only P2203 remains. The text beside the field reads 显示 1 / 3 条.

That remaining row still shows number 2, not 1. The number template uses TableData.IndexOf, and I keep it that way on purpose: a number that a user noted before filtering still points to the same institution afterwards. It also avoids making the template depend on a filtered list that could be out of date when the table draws cells on its own while scrolling. The comment there should say that the position is in the full result, because the two notions of position can now differ.

The empty message needs care too. EmptyText is always 未查询到相关数据, which says that the query found nothing. If the three rows above are filtered with "南京", that sentence would be wrong, since the query did find rows. When TableData has items, the text becomes 没有符合筛选条件的数据; with an empty TableData it is the same as today. Since an unfiltered list with items never shows the empty message, the count of TableData is enough to tell the cases apart.

When no terms are present, GetVisibleRows returns TableData itself and not a copy, so an unfiltered page passes the table the same object as it does now. A keyword of only spaces also yields no terms and shows everything. With real terms, a new list is built on each page render. That is a linear pass over rows already in memory, and I do not think it justifies holding a cached list that would have to be invalidated.

For the field I reuse AddTextField, so it looks and binds like the other inputs and its region keeps the sequence numbers safe. The setter falls back to the empty string if the input reports null. A 清除 button appears whenever the active keyword is not empty, including when the keyword hides every row, because the filter row depends on TableData and not on what is left after filtering. The only new import is System.Linq.

A test should pin down a few things: no filter row before rows are loaded; two terms that match different fields of one row; the original row number on a filtered row; the count text; and the separate empty message when nothing matches. The most valuable one filters a result, replaces TableData with a new list and checks that every new row is shown and the input is blank, because that guards the rule about the keyword's lifetime.

@@ -4,13 +4,15 @@
  * pagination slots. The search bar binds two text inputs and a type dropdown to vOrgCode, vOrgName
  * and vOrgType, and wires its two buttons to OnSearchClick and OnResetClick from the other half of
  * this partial class. The table draws TableData with one column per MedOrgItem property and adds a
- * loading overlay while Loading is set. AddTextField and AddColumn wrap each control in its own
- * region, so their internal sequence numbers can repeat from call to call.
+ * loading overlay while Loading is set. Once rows are loaded, a keyword field above the table
+ * narrows them in memory, without a new query. AddTextField and AddColumn wrap each control in its
+ * own region, so their internal sequence numbers can repeat from call to call.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,13 +39,26 @@
             ("5", "5-计生")
         };
 
+        // The keyword typed above the table. It narrows the loaded rows and is never sent with the
+        // query.
+        private string resultKeyword = "";
+
+        // The list that TableData held when resultKeyword was typed.
+        private object? resultKeywordSource;
+
+        /// <summary>
+        /// The keyword counts only for the list it was typed against. A search or a reset replaces
+        /// TableData, so the new result always starts unfiltered.
+        /// </summary>
+        private string ActiveResultKeyword => ReferenceEquals(resultKeywordSource, TableData) ? resultKeyword : "";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<Jalvanor.Erp.Windows.Service.Shared.ListPageLayout>(0);
             builder.AddAttribute(1, "SearchContent", (RenderFragment)BuildSearchContent);
             // Empty fragments make the layout render nothing in the button and pagination slots.
             builder.AddAttribute(2, "ButtonContent", (RenderFragment)(content => { }));
-            builder.AddAttribute(3, "TableContent", (RenderFragment)BuildTableContent);
+            builder.AddAttribute(3, "TableContent", (RenderFragment)BuildResultContent);
             builder.AddAttribute(4, "PaginationContent", (RenderFragment)(content => { }));
             builder.CloseComponent();
         }
@@ -123,16 +138,82 @@
             builder.CloseRegion();
         }
 
-        private void BuildTableContent(RenderTreeBuilder builder)
+        private void SetResultKeyword(string value)
+        {
+            resultKeyword = value ?? "";
+            resultKeywordSource = TableData;
+        }
+
+        /// <summary>
+        /// Returns TableData itself while no keyword is active, otherwise the rows in which every
+        /// term of the keyword occurs.
+        /// </summary>
+        private ICollection<MedOrgItem> GetVisibleRows()
+        {
+            // A null separator splits on any white space, the full-width space included.
+            var terms = ActiveResultKeyword.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return TableData;
+            }
+            return TableData.Where(item => terms.All(term => MatchesTerm(item, term))).ToList();
+        }
+
+        private bool MatchesTerm(MedOrgItem item, string term)
+        {
+            // The type is matched by its displayed name, because that is what the user sees.
+            var texts = new[] { item.FixmedinsCode, item.FixmedinsName, GetOrgTypeName(item.FixmedinsType), item.Addr, item.Tel };
+            return texts.Any(text => text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void BuildResultContent(RenderTreeBuilder builder)
+        {
+            var visibleRows = GetVisibleRows();
+
+            // Separate regions keep the table in place when the filter row comes or goes.
+            builder.OpenRegion(0);
+            if (TableData.Count > 0)
+            {
+                BuildResultFilter(builder, visibleRows.Count);
+            }
+            builder.CloseRegion();
+
+            builder.OpenRegion(1);
+            BuildTableContent(builder, visibleRows);
+            builder.CloseRegion();
+        }
+
+        private void BuildResultFilter(RenderTreeBuilder builder, int visibleCount)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "display: flex; align-items: center; gap: 12px; margin-bottom: 8px;");
+            AddTextField(builder, 2, "结果筛选:", "按名称、地址、电话等筛选", ActiveResultKeyword, SetResultKeyword, () => resultKeyword);
+
+            builder.OpenElement(3, "span");
+            builder.AddContent(4, $"显示 {visibleCount} / {TableData.Count} 条");
+            builder.CloseElement();
+
+            if (ActiveResultKeyword.Length > 0)
+            {
+                builder.OpenComponent<AntDesign.Button>(5);
+                builder.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetResultKeyword("")));
+                builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(0, "清除")));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+        }
+
+        private void BuildTableContent(RenderTreeBuilder builder, IEnumerable<MedOrgItem> rows)
         {
             builder.OpenComponent<BootstrapBlazor.Components.Table<MedOrgItem>>(0);
             // OnSearchClick and OnResetClick replace TableData with a new list rather than
             // changing it in place. The next render therefore passes the table a fresh Items
-            // reference.
-            builder.AddAttribute(1, "Items", (IEnumerable<MedOrgItem>)TableData);
+            // reference, and ActiveResultKeyword relies on the same habit to drop an old keyword.
+            builder.AddAttribute(1, "Items", rows);
             builder.AddAttribute(2, "IsBordered", true);
             builder.AddAttribute(3, "ShowEmpty", true);
-            builder.AddAttribute(4, "EmptyText", "未查询到相关数据");
+            // With rows loaded, only the keyword can leave the table empty.
+            builder.AddAttribute(4, "EmptyText", TableData.Count > 0 ? "没有符合筛选条件的数据" : "未查询到相关数据");
             builder.AddAttribute(5, "IsMultipleSelect", false);
             builder.AddAttribute(6, "ShowToolbar", false);
             builder.AddAttribute(7, "ShowSearch", false);
@@ -162,7 +243,8 @@
         private RenderFragment BuildColumns(MedOrgItem context) => builder =>
         {
             // The field binding here is the institution code, but the template replaces the cell
-            // with the row's 1-based position. For example, the third item in TableData shows 3.
+            // with the row's 1-based position in the full result. For example, the third item in
+            // TableData shows 3, even when a keyword hides the two rows before it.
             // IndexOf matches by reference because MedOrgItem does not override Equals.
             AddColumn(builder, 0, "序号", 60, context.FixmedinsCode, value => context.FixmedinsCode = value, () => context.FixmedinsCode,
                 BootstrapBlazor.Components.Alignment.Center,
